Once startup has loaded the settings, nothing on the loaded object says where each layer came from. A layer that was read from its file looks the same as one that fell back to a new instance, and a deliberate exclusion looks the same as a failed load. The result goes only to the load-time callbacks and hooks. Code that holds the loaded settings should be able to ask which storage locations were read and which were tried without success; a location in neither group was skipped. Saved files must not change, and the answer must be complete by the time the primary hook runs.

The class description states the behaviour that causes the gap: each layer falls back to a new instance when it is excluded or fails to load. That is a sensible startup policy, but it folds three outcomes into two kinds of object. The outcome itself exists only briefly, as a boolean such as machineLoaded that is passed to onMachineLoaded and OnMachineLoaded and then dropped. The instance has fields for the layers and the version, and none for how the layers were obtained.

This matters because the settings object outlives the load. Other parts of the program reach it through PersistentSettings.Current, well after the callbacks have run. Such code may want to tell the user that a file could not be read, or hold back from saving defaults over it. Today it has to have subscribed at load time and kept the booleans itself. Even then a false does not say whether the location was ruled out beforehand or was tried and gave nothing.

I want the instance to carry the answer as StorageLocation values, since the load already decides what it may read in those terms. Two read-only properties cover the three outcomes: LoadedLocations for what was read, and FailedLocations for what was permitted but not loaded. Anything in neither was skipped. A single loaded set would be smaller, but it would leave skipped and failed mixed together, which is the more useful half of the question. Four booleans would also work, yet they would need a second set to express the skipped case.

A small private method, RecordLoad, makes the decision for one layer. If the layer loaded, its location goes into the loaded set. Otherwise the location goes into the failed set only when allowed contains it. I call it four times in one spot, after OnMachineLoaded and before OnPrimaryLoaded. Recording inside each layer's own section would let the earlier hooks see a partial answer, but they already receive their own boolean, and a half-filled value is easy to misread. The primary hook is documented as running last with all layers attached, so it is the natural first reader.

Take a load where Machine is excluded, the primary and user files load, and the roaming file is missing. Under the present lines the object ends up with a new roaming layer and a new machine layer, and nothing on it separates the two. With the new lines LoadedLocations holds User together with the configured primary location, FailedLocations holds Roaming, and Machine is in neither. If Machine is permitted instead and its load returns false, Machine joins Roaming in FailedLocations.

One edge needs stating openly. The primary location comes from configuration, so it may coincide with the location of another layer. If the primary file loads from Roaming while the roaming layer's own file does not, Roaming appears in both properties. I think that is the honest answer, because both things happened there, and the property comments say so. A caller that wants to know whether everything at a location is intact should therefore check that it is absent from FailedLocations as well as present in LoadedLocations.

Serialization is the other thing to get right. This class is written to JSON, and a public getter would probably be picked up by default, so both properties carry JsonIgnore and the stored file keeps its shape. An instance built directly with a constructor reports None for both, which is accurate because no load took place. The values describe the load that produced the instance, so a later reset of a layer on the same object does not alter them; I put that in the comment too.

Tests should pin the three outcomes for a single layer: loaded, permitted but unreadable, and excluded. They should also cover a primary location shared with another layer where only one of the two loads, check that an override of OnPrimaryLoaded already sees the final values, and confirm that neither property shows up in the saved JSON.

@@ -5,8 +5,9 @@
  * plus save and delete helpers. `PersistentSettings.LoadSettings` drives startup: it works out
  * which storage locations may be read, optionally resets some, then loads primary, user, roaming
  * and machine settings in that order. Each layer falls back to a new instance when it is excluded
- * or fails to load. It then records a reset delegate and the static `Current`, which `SetFlags`
- * and `SaveCurrent` depend on.
+ * or fails to load, and the loaded instance keeps which locations were read and which failed. It
+ * then records a reset delegate and the static `Current`, which `SetFlags` and `SaveCurrent`
+ * depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,8 @@
     private ConfigBase roamingSettings;
     private ConfigurationValidator machineSettings;
     private Version settingsVersion;
+    private StorageLocation loadedLocations;
+    private StorageLocation failedLocations;
 
     /// <summary>
     /// Recomputed on each access: the folder for `PrimaryLocation`, or the current directory if
@@ -420,6 +423,40 @@
 
     protected virtual void OnMachineLoaded(bool loaded)
     {
+    }
+
+    /// <summary>
+    /// Locations from which `LoadSettings` read a file for this instance. It describes that load
+    /// only, so a later reset does not change it, and it is `None` for an instance that was
+    /// constructed directly.
+    /// </summary>
+    [JsonIgnore]
+    public StorageLocation LoadedLocations
+    {
+        get { return loadedLocations; }
+    }
+
+    /// <summary>
+    /// Locations that `LoadSettings` was allowed to read but could not load, so defaults are in
+    /// use there. A location in neither property was skipped. When the primary settings share a
+    /// location with another layer and only one of them loads, that location is in both.
+    /// </summary>
+    [JsonIgnore]
+    public StorageLocation FailedLocations
+    {
+        get { return failedLocations; }
+    }
+
+    /// <summary>
+    /// Files the outcome of one layer under its location. A layer outside `allowed` was never
+    /// tried, so it is not counted as a failure.
+    /// </summary>
+    private void RecordLoad(StorageLocation location, StorageLocation allowed, bool loaded)
+    {
+        if (loaded)
+            loadedLocations |= location;
+        else if (FlagHelper.HasFlag(allowed, location))
+            failedLocations |= location;
     }
 
     [JsonPropertyName("")]
@@ -539,6 +576,13 @@
             onMachineLoaded?.Invoke(machine, machineLoaded);
             settings.OnMachineLoaded(machineLoaded);
 
+            // Recorded in one go, so `OnPrimaryLoaded` is the first hook to see the outcome and
+            // always sees all of it.
+            settings.RecordLoad(CliApplication.Current.Config.Second.PrimaryLocation, allowed, primaryLoaded);
+            settings.RecordLoad(StorageLocation.User, allowed, userLoaded);
+            settings.RecordLoad(StorageLocation.Roaming, allowed, roamingLoaded);
+            settings.RecordLoad(StorageLocation.Machine, allowed, machineLoaded);
+
             // `OnPrimaryLoaded` runs last, after all three layers are attached. This differs from
             // the `onPrimaryLoaded` callback, which runs first.
             settings.OnPrimaryLoaded(primaryLoaded);
